Labels are printed from TIFF files, but when a TIFF holds more than one page only the first page ever reaches the printer and the rest are silently dropped. A multi-page label file should print every page, each on its own sheet or label, fitted to the page with its aspect ratio kept just as the single page is today. The requested number of copies should still apply to the whole job. Single-page images and other image types must print exactly as they do now, and a missing printer should still fail the same way.

`PrintDateRangeUDFLabel` builds one `PrintDocument`, sets the printer, the copy count and zero margins, and hangs a single `PrintPage` handler on it. That handler opens the file, loads it with `Image.FromStream`, shrinks `MarginBounds` to the image's aspect ratio and draws it. It never touches `args.HasMorePages`, so the document always has exactly one page. A loaded TIFF exposes its pages as frames along `FrameDimension.Page`, and without `SelectActiveFrame` GDI+ draws frame 0. A three-page TIFF therefore prints its first page and the other two are lost without any error.

The fix belongs in the print handler itself. I keep a page counter in the method, select that frame before measuring and drawing, and set `HasMorePages` while frames remain. The frame must be selected before the fit calculation, because `img.Width` and `img.Height` follow the active frame and the pages of a TIFF need not share one size. Because the handler already reopens the file on each call, the image is loaded fresh for every page. That costs a little, but it keeps the stream's lifetime as tight as it is today, so I leave it alone rather than hoisting the image out of the handler.

I could instead split the TIFF into separate files and print each as its own job. That would multiply jobs, interleave badly with other users of the queue, and make the `copies` argument mean something different per file. One job with several pages keeps `PrinterSettings.Copies` meaning what callers expect. Two of the callers pass the line quantity or a receipt counter as copies, and one passes 1.

Not every image has a page dimension. For PNG or BMP, asking for the frame count along `FrameDimension.Page` may fail in GDI+. So I first check whether `FrameDimensionsList` contains `FrameDimension.Page.Guid` and fall back to one page if it does not. I only call `SelectActiveFrame` when there is more than one page, so single-page files take exactly the path they take now. The counter is reset in a `BeginPrint` handler. `Print` is called once here, but a print controller may start the document again, and a stale counter would then pass an out-of-range frame index. Copies stay with the driver. Whether several copies of a multi-page job come out collated probably depends on the printer's own collate setting, which this method has never set and still does not set.

With a three-page TIFF and `copies` of 2, today's code produces one page per copy: page 1, twice. With the new handler, the first call selects frame 0, draws it, moves the counter to 1 and sets `HasMorePages` to true. The second and third calls draw frames 1 and 2, and the third leaves `HasMorePages` false. The job therefore holds three pages, and the driver repeats it for two copies. With a single-frame PNG, `pages` is 1, no frame is selected, the image is fitted and drawn as before, and `HasMorePages` is false.

The only new type is `FrameDimension`, which needs `System.Drawing.Imaging`, so that import comes along. The summary comment says the method prints "the image", which becomes incomplete, so I extend it to mention that each page of a multi-page TIFF gets its own page. `GetPrinterModel` is unaffected. The method signature does not change, so every existing call still compiles. An unknown printer still throws from `pd.Print()` before any page handler runs, so the existing assertion for "NoSuchPrinter" holds.

A test should print a generated three-page TIFF to the CUPS-PDF queue the tests already use and assert that the resulting PDF has three pages. A second test should print a single-page image through the same path and assert one page. The second test guards the fallback for images without a page dimension.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -10,8 +11,9 @@
     public partial class clsTemplateLabelXmlwork
     {
         /// <summary>
-        /// Prints the image as one job of that many copies on the named printer, fitted to the page
-        /// with zero margins and its aspect ratio kept. Errors reach the caller.
+        /// Prints the image as one job of that many copies on the named printer, each page of a
+        /// multi-page TIFF on a page of its own, fitted to the page with zero margins and its aspect
+        /// ratio kept. Errors reach the caller.
         /// </summary>
         public void PrintDateRangeUDFLabel(string tiffPath, int copies, string printerName)
         {
@@ -20,17 +22,25 @@
             pd.PrinterSettings.PrinterName = printerName;
             pd.PrinterSettings.Copies = Convert.ToInt16(copies);
             pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            int page = 0;
+            pd.BeginPrint += (sndr, args) => page = 0;
             pd.PrintPage += (sndr, args) =>
             {
                 using (var stream = System.IO.File.OpenRead(tiffPath))
                 using (var img = System.Drawing.Image.FromStream(stream))
                 {
+                    int pages = Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) >= 0
+                        ? img.GetFrameCount(FrameDimension.Page) : 1;
+                    if (pages > 1)
+                        img.SelectActiveFrame(FrameDimension.Page, page);
                     System.Drawing.Rectangle area = args.MarginBounds;
                     if ((double)img.Width / img.Height > (double)area.Width / area.Height)
                         area.Height = (int)((double)img.Height / img.Width * area.Width);
                     else
                         area.Width = (int)((double)img.Width / img.Height * area.Height);
                     args.Graphics.DrawImage(img, area);
+                    page++;
+                    args.HasMorePages = page < pages;
                 }
             };
             pd.Print();
